The brand sync read can only be limited from a starting moment onwards. A client cannot ask for changes up to a fixed point, so a large catch-up cannot be split into periods and every read runs on to the newest change. Please let callers also give an end moment, as an extra path segment after the start date or by itself in the query string. Rows changed exactly at the end moment belong to the next period, so consecutive periods never overlap. An end earlier than the start should get a 400. Existing requests must behave as they do today.

GetForSync has two modes today. With data set, it selects the rows of admin.marchi where mar_last_update is at or after that moment, ordered by mar_last_update. Without it, it reads the whole table ordered by mar_codice. There is a lower bound and nothing to close the range, so any dated request covers everything from the start moment to the latest change in the table.

That is awkward for a sync, which is the whole purpose of this route. A client that has been away for a year cannot take the backlog a month at a time. It can cut the result with limit and offset, but those count rows and not time, so the client never gets a range with an end it chose itself. It has to derive its next starting point from the rows it received. With an end moment it knows that point before it sends the request.

Take a request for 0/0/2024-01-01 and three brands last changed on 2024-01-15, on 2024-02-01 at midnight and on 2024-03-05. The present condition is only mar_last_update >= ?, so all three qualify. Adding 2024-02-01 as a further path segment matches none of the four route templates, the longest of which stops at data. With the new template the same path binds fino to 2024-02-01, the condition becomes mar_last_update >= ? AND mar_last_update < ?, and only the brand from 2024-01-15 qualifies. The next period, 2024-02-01 to 2024-03-01, picks up the midnight brand, and picks it up once.

That example is why I make the end exclusive. The start is already inclusive and has to stay so for existing callers. If the end were inclusive too, a brand changed exactly on the boundary would come back in both periods. With the half-open form, a client uses one period's end as the next period's start and needs no arithmetic on the timestamps. It also helps when the end is the current moment: a row stamped with exactly that value is left for the following read.

I add fino as a fourth optional parameter, defaulting to null, and one more route template after the existing ones. The method already grows its optional segments from left to right, so this follows its shape. A separate action for bounded reads would need its own connection handling and its own copy of the error handlers for the sake of one extra comparison. Putting the parameter last with a default also keeps C# calls that pass the current three arguments compiling.

Simple action parameters in Web API can also be bound from the query string, so a shorter path followed by ?fino=2024-02-01 arrives with fino set and data null. I want that to mean everything changed before that moment. Ignoring it would silently return the full table, which is the worst answer to a request that asks for less. So the dated branch is taken when either value is present, and the whole-table branch only when both are missing. A row whose mar_last_update is null would not satisfy a fino condition, just as it does not satisfy the data condition today.

Writing out a full query for start only, end only and both would give three nearly identical strings. Instead, a small private method, AddFiltroPeriodo, produces the condition and adds the matching parameters. The placeholders are bare question marks, so the order in which values are added matters. Adding each value next to its own condition keeps the two in step. The text joined into the SELECT is made only of fixed fragments, and the dates still travel as OdbcType.DateTime parameters. With only data present, the text handed to QueryAdapt is exactly the one used now.

An end before the start is almost certainly a mistake in the caller. Left alone it would return an empty result that looks like a quiet period, and a sync could move on past changes it never read. I answer it with BadRequest ahead of the try block, the same placement PostFromSync uses for its own input checks, so the response does not pass through the handlers. Equal values are accepted: that is a period holding no rows, and a client computing boundaries can reasonably arrive at it.

I leave the ordering alone. Dated reads sort by mar_last_update only, so brands sharing a timestamp have no fixed order between pages, and a brand changed while a client is paging can still shift the offsets. The end moment does not cure that. It does let a client choose periods small enough to fetch without paging. QueryAdapt receives one more AND in the text, which is probably harmless, but should be checked with a non-zero limit and offset.

Tests should pin the boundary first: a brand stamped exactly at the shared moment is missing from the earlier period and present in the later one. Next come fino alone, equal values giving no rows, and a reversed pair giving 400. A start-only request and a request with no dates should return the same rows in the same order as now.

@@ -1,6 +1,7 @@
 /*
  * Serves brand records for data synchronisation over HTTP. The GET route reads the admin.marchi
- * table, either all of it or only rows changed since a given moment, with limit and offset handed
+ * table, either all of it or only rows changed since a given moment, before a given moment, or
+ * between two moments. Rows changed exactly at the end moment are left out. Limit and offset go
  * to the query builder. The POST route bulk-inserts a batch of brands and reports a result for
  * each one. A failing insert is recorded against that brand's code and the batch goes on. A
  * failure outside a single insert ends the request with a 500 response carrying an RsaResponse.
@@ -26,28 +27,37 @@
     public class MarchiController : RsaApiController {
 
         /// <summary>
-        /// The optional route segments fill limit, offset and data from left to right, so a date
-        /// can only be sent together with a limit and an offset.
+        /// The optional route segments fill limit, offset, data and fino from left to right, so in
+        /// the path a date can only be sent together with a limit and an offset, and fino only
+        /// together with data. The query string can give fino alone.
+        /// Rows are taken from data included up to fino excluded, so a sync that starts its next
+        /// period at the previous fino has two periods that neither overlap nor leave a gap.
         /// </summary>
         [HttpGet]
         [Route("api/marchi/getforsync")]
         [Route("api/marchi/getforsync/{limit}")]
         [Route("api/marchi/getforsync/{limit}/{offset}")]
         [Route("api/marchi/getforsync/{limit}/{offset}/{data}")]
-        public FacileJson<MarchiDb> GetForSync(int limit = 0, int offset = 0, DateTime? data = null) {
+        [Route("api/marchi/getforsync/{limit}/{offset}/{data}/{fino}")]
+        public FacileJson<MarchiDb> GetForSync(int limit = 0, int offset = 0, DateTime? data = null, DateTime? fino = null) {
+            // Checked outside the try block, so the 400 response leaves directly. Equal moments
+            // are accepted: they describe a period that holds no rows.
+            if (data != null && fino != null && fino.Value < data.Value) {
+                throw CreateHttpResponseException(HttpStatusCode.BadRequest, "La data finale precede la data iniziale");
+            }
             try {
                 using (OdbcConnection MyConnection = new OdbcConnection(DbUtils.GetConnectionString())) {
                     FacileJson<MarchiDb> Risposta = new FacileJson<MarchiDb>();
                     MyConnection.Open();
                     OdbcCommand SqlCommand = new OdbcCommand();
                     SqlCommand.Connection = MyConnection;
-                    // With a date, only brands changed on or after it come back, oldest change
-                    // first, which lets an incremental sync resume from its last moment; without
-                    // one the whole table is read in code order.
-                    if (data != null) {
-                        SqlCommand.CommandText = DbUtils.QueryAdapt("SELECT * FROM admin.marchi WHERE mar_last_update >= ? ORDER BY mar_last_update", limit, offset);
+                    // With a date at either end, only brands changed in that period come back,
+                    // oldest change first, which lets an incremental sync resume from its last
+                    // moment; without any date the whole table is read in code order.
+                    if (data != null || fino != null) {
                         SqlCommand.Parameters.Clear();
-                        SqlCommand.Parameters.Add("data", OdbcType.DateTime).Value = data.Value;
+                        string Filtro = AddFiltroPeriodo(SqlCommand, data, fino);
+                        SqlCommand.CommandText = DbUtils.QueryAdapt("SELECT * FROM admin.marchi WHERE " + Filtro + " ORDER BY mar_last_update", limit, offset);
                     } else {
                         SqlCommand.CommandText = DbUtils.QueryAdapt("SELECT * FROM admin.marchi ORDER BY mar_codice", limit, offset);
                         SqlCommand.Parameters.Clear();
@@ -87,6 +97,24 @@
                 RsaResponse er = new RsaResponse(ExceptionsType.GENERIC_EXCEPTION, 0, ex.Message, ex.StackTrace);
                 throw CreateHttpResponseException(HttpStatusCode.InternalServerError, er);
             }
+        }
+
+        /// <summary>
+        /// Returns the condition on mar_last_update for the given period and adds its values to
+        /// the command. The placeholders are positional, so each value is added together with its
+        /// own condition. At least one of the two moments must be present.
+        /// </summary>
+        private static string AddFiltroPeriodo(OdbcCommand SqlCommand, DateTime? data, DateTime? fino) {
+            List<string> Condizioni = new List<string>();
+            if (data != null) {
+                Condizioni.Add("mar_last_update >= ?");
+                SqlCommand.Parameters.Add("data", OdbcType.DateTime).Value = data.Value;
+            }
+            if (fino != null) {
+                Condizioni.Add("mar_last_update < ?");
+                SqlCommand.Parameters.Add("fino", OdbcType.DateTime).Value = fino.Value;
+            }
+            return string.Join(" AND ", Condizioni);
         }
 
         [HttpPost]
